Choosing the time unit from a value range overwrites the shared time display settings for good. If the user prefers milliseconds and one view picks its unit for a 12 s range, every other display stays in seconds until somebody applies the preference again, and the earlier settings cannot be read back in a form the setters accept. We want a way to use the automatic choice for a limited time and then get the complete earlier settings back, including culture and decimal counts. A deliberate change made meanwhile must survive. The existing setters and properties keep giving what they give today.

The time preset is shared by the whole program. Its state is a factor, a unit text, a format, two decimal counts and a culture, each in its own static field, and every property except UnitInBrackets returns one of these fields directly. There is only one set of values, so whoever writes last determines what everybody reads.

That is reasonable for a user preference and awkward for the automatic range. SetAutoRange exists to fit the unit to one particular range, yet it writes to the same fields as SetUnitQuantity. It starts with Set, which puts all six values on the seconds baseline, and then switches five of them to milliseconds if the magnitude is below 1. Nothing remembers what was there before.

The effect reaches further than the view that asked for the range. I know that the program's unit settings class applies the user's preferred time quantity through SetUnitQuantity, and that a graph and the report generator multiply times by Factor. If an automatic choice is still in force when one of those reads, it gets the unit meant for some other range.

Take a user who prefers milliseconds. After SetUnitQuantity with the ms quantity, Factor is 1000, GetLabelFormat gives N1 and GetAccurateLabelFormat gives N2. Now a view calls SetAutoRange with 12. The present code resets to factor 1 with 4 and 5 decimals, and because 12 is not below 1 it stops there. From then on the labels use N4 and N5, until a setter chooses milliseconds again.

A caller cannot repair this alone. The properties expose the factor, the unit text, the format, the decimals and the culture, but the setters take a quantity or a range. A caller would have to work out from a factor of 1000 that the quantity was ms and then call SetUnitQuantity with some time unit. That copies knowledge of this class into each view and breaks as soon as the choices grow.

So I want a variant of the automatic choice with a defined end. BeginAutoRange makes the same decision as SetAutoRange and returns an IDisposable, and disposing it puts the earlier settings back. A using statement suits this well, because the settings also return when drawing or formatting throws halfway. SetAutoRange itself stays permanent, since existing callers may count on that.

To give everything back, the state has to be something I can hold on to. I could keep the separate fields and copy all six into a helper, but then the list of values would exist in the declarations, in the saving code and in the restoring code, and a seventh value could easily be forgotten in one of them. Gathering them in a private Settings object with one static reference to it makes saving and restoring a single assignment each.

The object also simplifies the setters. Today the millisecond values stand twice, once in SetAutoRange and once in SetUnitQuantity, and both depend on Set having run first. With a constructor that takes the culture and whether milliseconds are wanted, each setter only decides that one question and builds a complete object. Nothing can be left over from an earlier unit, so the reset becomes unnecessary, and the comments that describe it have to change too.

The harder question is what happens when another setter runs before the temporary choice ends. Suppose the user opens the settings and picks seconds while a view still holds its range. Putting the old milliseconds back afterwards would silently undo a deliberate decision. Dispose therefore restores only if the current object is still the one it belongs to. Every setter assigns a new object, so this identity check recognises any intervening call, even one that happens to choose equal values.

The same check covers nesting and repeated disposal. If a second temporary range starts inside the first, ending the inner one brings the outer one back, and ending the outer one then brings back the preference. Disposing the same object again right after that does nothing, because it is no longer current. Ending the outer one first is the case that does not work: it has no effect at that moment, and the inner one later returns to the outer choice, which then stays. Using statements nest correctly anyway, so I state the order in the summary and do not build bookkeeping for it.

With the new code the first example runs differently. The preference gives factor 1000 with N1 and N2, BeginAutoRange with 12 gives factor 1 with N4 and N5, and disposal returns to 1000, N1 and N2 together with the culture from before. In the other direction, starting from seconds, a range of -0.25 has magnitude 0.25 and selects milliseconds, so the value shows as -250 with one decimal. After disposal the factor is 1 again and the decimals are 4 and 5.

The decision itself must not move. The comparison remains strictly below 1 on the absolute value, so a range of exactly 1 or -1 keeps seconds and a range of 0 still selects milliseconds. NaN fails the comparison both today and afterwards, which means seconds. SetUnitQuantity still looks only at the quantity and ignores its unit argument, as it does now. I leave that alone because it is a separate question. All public names and property types stay, so code that reads Unit, Format or Culture compiles unchanged.

I do not claim more thread safety than there is today. Starting a temporary range reads the current settings, replaces them and links the two, and that sequence assumes that setters do not run in parallel. These calls probably come from the user interface thread, but that is worth checking before anybody uses the temporary form from a background job. A reader that fetches Factor and Unit in two steps can also still land on either side of a change.

Tests should pin the restoration first: set milliseconds with one culture, begin a range of 12 with another, check every property, dispose, and check that all of them are back. A second test should call Set before disposal and expect its values to remain. Nested ranges disposed innermost first and a double disposal each deserve a case. Finally, ranges of 0.25, -0.25, 0 and 1 should give the same result through SetAutoRange and through the temporary form, so that the two can never drift apart.

@@ -1,8 +1,8 @@
 /*
- * Holds the shared time display settings in static fields: a factor applied to second values, the
- * unit text, a format, two decimal counts and a culture. Set restores seconds. SetAutoRange and
- * SetUnitQuantity both call Set first and may then switch to milliseconds. Whichever of these runs
- * last decides what every reader of the properties sees.
+ * Holds the shared time display settings in one static object: a factor applied to second values,
+ * the unit text, a format, two decimal counts and a culture. Set chooses seconds. SetAutoRange and
+ * SetUnitQuantity choose seconds or milliseconds. Whichever of these runs last decides what every
+ * reader of the properties sees. BeginAutoRange lasts only until its result is disposed.
  */
 using System;
 using System.Globalization;
@@ -11,12 +11,7 @@
 {
     public static class UnitTimePreset
     {
-        private static double factor;
-        private static string unitname;
-        private static string format;
-        private static int decimals;
-        private static int accdecimals;
-        private static CultureInfo userculture;
+        private static Settings current;
 
         /// <summary>
         /// static constructor
@@ -32,7 +27,7 @@
         /// <returns></returns>
         public static string GetLabelFormat()
         {
-            return String.Format("N{0}", decimals);
+            return String.Format("N{0}", current.Decimals);
         }
 
         /// <summary>
@@ -41,90 +36,108 @@
         /// <returns></returns>
         public static string GetAccurateLabelFormat()
         {
-            return String.Format("N{0}", accdecimals);
+            return String.Format("N{0}", current.AccurateDecimals);
         }
 
         /// <summary>
-        /// Sets the seconds baseline with factor 1 and 4 display and 5 accurate decimals. The other
-        /// setters rely on this reset so that no millisecond values are left over.
+        /// Sets seconds with factor 1 and 4 display and 5 accurate decimals.
         /// </summary>
         public static void Set(CultureInfo culture)
         {
-            factor = 1;
-            unitname = SiUnits.UnitToString(EnTimeUnit.s);
-            userculture = culture;
-            format = SiUnitsBase.TimeSecondsFormat;
-            decimals = 4;
-            accdecimals = 5;
+            current = new Settings(culture, false);
         }
 
         public static void SetAutoRange(double range, CultureInfo culture)
         {
-            Set(culture);
             // Only the magnitude counts, so -0.25 s picks milliseconds like 0.25 s and shows as
-            // 250 ms. A magnitude of 1 or more keeps seconds.
-            range = Math.Abs(range);
-            if (range < 1)
-            {
-                factor = 1000;
-                format = SiUnitsBase.TimeMilliSecondsFormat;
-                unitname = UnitQuantity.UnitQuantityToString(EnUnitQuantity.ms);
-                decimals = 1;
-                accdecimals = 2;
-            }
+            // -250 ms. A magnitude of 1 or more keeps seconds.
+            current = new Settings(culture, Math.Abs(range) < 1);
+        }
+
+        /// <summary>
+        /// Same choice as SetAutoRange, but only until the returned object is disposed. Then the
+        /// settings from before come back, unless another setter has run in between. Nested calls
+        /// must be disposed innermost first.
+        /// </summary>
+        public static IDisposable BeginAutoRange(double range, CultureInfo culture)
+        {
+            Settings previous = current;
+            SetAutoRange(range, culture);
+            current.Previous = previous;
+            return current;
         }
 
         public static void SetUnitQuantity(EnTimeUnit unit, EnUnitQuantity quantity, CultureInfo culture)
         {
-            Set(culture);
-            // Only the ms quantity changes anything, and every other quantity keeps the seconds
-            // settings from Set, using factor 1000 with 1 and 2 decimals.
-            if (quantity == EnUnitQuantity.ms)
-            {
-                factor = 1000;
-                format = SiUnitsBase.TimeMilliSecondsFormat;
-                unitname = UnitQuantity.UnitQuantityToString(EnUnitQuantity.ms);
-                decimals = 1;
-                accdecimals = 2;
-            }
+            // Only the ms quantity changes anything, and every other quantity gets the same seconds
+            // settings as Set.
+            current = new Settings(culture, quantity == EnUnitQuantity.ms);
         }
 
         #region Properties
         public static String Unit
         {
-            get { return unitname; }
+            get { return current.UnitName; }
         }
 
         public static String UnitInBrackets
         {
-            get { return String.Format("[{0}]", unitname); }
+            get { return String.Format("[{0}]", current.UnitName); }
         }
 
         public static double Factor
         {
-            get { return factor; }
+            get { return current.Factor; }
         }
 
         public static String Format
         {
-            get { return format; }
+            get { return current.Format; }
         }
 
         public static CultureInfo Culture
         {
-            get { return userculture; }
+            get { return current.Culture; }
         }
 
         public static int Decimals
         {
-            get { return decimals; }
+            get { return current.Decimals; }
         }
 
         public static int AccurateDecimals
         {
-            get { return accdecimals; }
+            get { return current.AccurateDecimals; }
         }
         #endregion
+
+        private sealed class Settings : IDisposable
+        {
+            public readonly double Factor;
+            public readonly string UnitName;
+            public readonly string Format;
+            public readonly int Decimals;
+            public readonly int AccurateDecimals;
+            public readonly CultureInfo Culture;
+            public Settings Previous;
+
+            public Settings(CultureInfo culture, bool milliseconds)
+            {
+                Factor = milliseconds ? 1000 : 1;
+                UnitName = milliseconds ? UnitQuantity.UnitQuantityToString(EnUnitQuantity.ms) : SiUnits.UnitToString(EnTimeUnit.s);
+                Format = milliseconds ? SiUnitsBase.TimeMilliSecondsFormat : SiUnitsBase.TimeSecondsFormat;
+                Decimals = milliseconds ? 1 : 4;
+                AccurateDecimals = milliseconds ? 2 : 5;
+                Culture = culture;
+            }
+
+            public void Dispose()
+            {
+                // Every setter assigns a new object, so a later choice is left alone here.
+                if (current == this)
+                    current = Previous;
+            }
+        }
 
 
     }
